The endpoint class spells out simple operations the long way. Equality repeats a type test and a cast and ends in explicit true and false returns. The hash builds a throwaway string from both ids, so a lone id hashes the same in either position. The one-argument and empty constructors pass an absent connection id as a bare default. Please restate these members and the copy helpers in concise current C#, so that each rule can be read at a glance. Equality results, text output, copies and constructed values must stay the same; only the numeric hash values may differ.

The members of MessageEndPoint from Equals down to CreateCopy all do small jobs, but several take more statements than the job needs. Equals is the clearest case. It tests obj against null, tests it again with "is not MessageEndPoint", then converts it with "as", and finally wraps one boolean condition in an if that returns true, followed by a return of false. The actual rule, that an empty server matches any server and both ids must agree, sits in the middle of that scaffolding.

The null test in Equals is redundant, because a type pattern never matches null. The separate "as" conversion is also unnecessary, since a pattern can declare the typed variable in the same step. I therefore write Equals as a single expression that starts with "obj is MessageEndPoint other" and joins the server rule and the two id comparisons with &&. The three comparisons keep their operands and their order, and a subclass instance is still accepted, because both "is not" and the declaration pattern test for assignability and not for the exact type.

GetHashCode is awkward in a way that also costs something. It turns both ids into text, concatenates the two strings and hashes the result, which allocates strings on every call. There is no separator between the ids, and a null id gives an empty string. Take the id 11111111-1111-1111-1111-111111111111. An endpoint with that UserId and a null ConnectionId produces the same concatenated text as an endpoint with a null UserId and that ConnectionId, so both always get the same hash, although Equals says they differ.

That is a needless collision and not a correctness bug, because unequal objects may share a hash. HashCode.Combine(UserId, ConnectionId) expresses the intent directly. It accepts null values and it takes position into account, so the two endpoints in the example no longer collide by construction, though an accidental collision remains possible as with any hash. Server has to stay out of the hash, because two endpoints with the same ids are equal when one server is empty and the other is "srv1". I keep the comment that explains this, and replace the part about empty strings, which would no longer be true.

The numeric hash values do change, and this is the only difference that a caller could observe. A hash code is meant for use in memory within one process, so this should be harmless, but it is still worth checking that nobody stores or transmits one. HashCode lives in the System namespace, as Guid does, so no further import is needed. It does require a target framework that ships the type. The file already uses the "is not" pattern, so the project is probably on a recent enough framework, but the build has to confirm that.

For ToString I use an interpolated string with the same two @ separators. For a null ConnectionId, the UserId from the example above and the server "srv1", the present concatenation gives "@11111111-1111-1111-1111-111111111111@srv1". The interpolated form gives exactly the same text, because a null nullable value is rendered as empty text and a Guid uses its default format in both cases. A null Server also comes out as empty text either way. The order of connection, user and server is easier to see when the template is in one piece.

The two short constructors have a smaller version of the same problem. The parameterless one passes null for the user id and default for the connection id, which suggests a distinction where none exists. Both parameters are Guid?, so default is simply null there. If someone reads default as Guid.Empty, they draw the wrong conclusion about what the endpoint holds. I pass null with the parameter names userId and connectionId, so the call states what is absent. The constructed values are identical, and Server is still string.Empty in both.

ShallowCopy and CreateCopy become expression bodies. In ShallowCopy, MemberwiseClone stays, because it preserves the runtime type of the object, which a call to a constructor would not do. In CreateCopy I considered leaving out the null test, since the copy constructor tolerates null. However, the existing comment says that it would then build an empty endpoint, and callers would get an object where they get null today. A conditional expression keeps that distinction, and the comment stays next to it.

Converting the class to a record is the other obvious route, as it would generate equality and text output. I reject it, because the generated equality would compare servers strictly and lose the rule that an empty server matches any server, and the text format would change too. UnifiedMessageHeader exposes MessageEndPoint through its Src and Dst properties, so the type and its public signatures should stay as they are.

Tests should pin down the behaviour that must survive. Two endpoints with equal ids are equal when either server is empty, and they also share a hash code, while "srv1" and "srv2" with the same ids are unequal. Equals returns false for null and for an unrelated object such as a string. ToString should be checked with both ids null and the server "srv1", which gives "@@srv1". CreateCopy(null) returns null, and a copy of a real endpoint is a different instance that equals its source. I would not assert any particular hash number, nor that two unequal endpoints must have different hashes.

@@ -47,67 +47,40 @@
     /// <summary>
     /// Server defaults to an empty string, which Equals treats as matching any server.
     /// </summary>
-    public MessageEndPoint(Guid? userId) : this(string.Empty, userId, default) { }
+    public MessageEndPoint(Guid? userId) : this(string.Empty, userId, connectionId: null) { }
 
     /// <summary>
     /// Server is empty and both ids are null.
     /// </summary>
-    public MessageEndPoint() : this(string.Empty, null, default) { }
+    public MessageEndPoint() : this(string.Empty, userId: null, connectionId: null) { }
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null || obj is not MessageEndPoint)
-        {
-            return false;
-        }
+    public override bool Equals(object obj) =>
+        obj is MessageEndPoint other
+        // An empty server on either side matches any server, so ids alone decide.
+        && (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(other.Server) || Server == other.Server)
+        && UserId == other.UserId
+        && ConnectionId == other.ConnectionId;
 
-        var other = obj as MessageEndPoint;
-        // An empty server on either side matches any server, so ids alone decide.
-        if ((string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(other.Server) || Server == other.Server)
-            && UserId == other.UserId
-            && ConnectionId == other.ConnectionId)
-        {
-            return true;
-        }
+    public override int GetHashCode() =>
+        // The server is left out, as Equals lets an empty server match any server.
+        HashCode.Combine(UserId, ConnectionId);
 
-        return false;
-    }
-
-    public override int GetHashCode()
-    {
-        // A null Guid? gives an empty string, so a null id and a missing id hash the same. The
-        // server is left out, as Equals lets an empty server match any server.
-        return (UserId.ToString() + ConnectionId.ToString()).GetHashCode();
-    }
-
-    public override string ToString()
-    {
+    public override string ToString() =>
         // Formatted as connection@user@server; null ids show as empty text.
-        return ConnectionId.ToString() + "@" + UserId.ToString() + "@" + Server;
-    }
+        $"{ConnectionId}@{UserId}@{Server}";
 
     /// <summary>
     /// All members are strings or nullable values, so the copy shares no mutable state.
     /// </summary>
-    public MessageEndPoint ShallowCopy()
-    {
-        return (MessageEndPoint)MemberwiseClone();
-    }
+    public MessageEndPoint ShallowCopy() => (MessageEndPoint)MemberwiseClone();
 
     /// <summary>
     /// Create an independent copy. Avoids 'this might return null exception'
     /// </summary>
     /// <param name="messageEndPoint"></param>
     /// <returns></returns>
-    public static MessageEndPoint CreateCopy(MessageEndPoint messageEndPoint)
-    {
+    public static MessageEndPoint CreateCopy(MessageEndPoint messageEndPoint) =>
         // Returns null for null input, while the copy constructor would build an empty endpoint
         // instead.
-        if (messageEndPoint == null)
-        {
-            return null;
-        }
-
-        return new MessageEndPoint(messageEndPoint);
-    }
+        messageEndPoint is null ? null : new MessageEndPoint(messageEndPoint);
 }
